The fertilizer transport arrangement class buries simple facts under ceremony. Every lifecycle method spells out the same long generic types around a single forwarding call. The starting values of Status and PayStatus sit in a constructor wedged between the stored properties, away from the properties they belong to. The Cost, Income and Back price fields run together as eighteen evenly spaced properties, so the three matching groups are hard to compare. Please cut the repetition so the class reads at a glance. Stored fields, JSON names, defaults, method signatures and results must all stay as they are.

The class does two things: it declares the stored fields of a document, and it forwards five lifecycle calls to a database helper that the caller passes in. Neither is complicated, yet the way it is written makes both slower to read than they should be. I want to take out the repetition without altering anything a caller, a serializer or the database can observe.

The lifecycle methods are the clearest case. SaveAsync, DeleteAsync, ConfirmAsync, CancelConfirmAsync and FinishAsync all return Task<Tuple<bool, string>>, and four of them take an IDocumentDbHelper<FertilizerTransportArragement>. So the result type is written five times and the helper type four times, and each signature surrounds a braced body holding one return statement. The parts that differ are the method name, whether the helper receives this or this.ID, the extra oper argument in SaveAsync and the helper type in FinishAsync, and those are exactly the parts the eye has to hunt for.

I give the two long types short local names with using aliases at the top of the namespace block: ArragementDbHelper for the helper and LifecycleTask for the result. An alias is not a new type. The compiled signatures are still the closed generic types, so IDocument<FertilizerTransportArragement> and IFinish are implemented as before, and a caller that stores the result in a Task<Tuple<bool, string>> still compiles. The aliases are scoped to this source file, so they add nothing to the namespace for other code to pick up.

The placement of the aliases matters. Inside the namespace block they can refer to Task and FertilizerTransportArragement by their simple names, because the file-level using directives and the enclosing namespace are both in scope there. Above the namespace, next to the other using directives, they would need fully qualified names, which brings back the noise I am trying to remove. The one hazard is a type in the same namespace that already carries one of these names, which the compiler would reject. Both names are specific enough that this is unlikely, and a build settles it.

With the types shortened, each body becomes a single expression. I keep async and await rather than returning the helper's task directly, although that looks like the obvious next simplification. Today, if dbHelper is null or the helper throws before it produces a task, the exception is captured in the returned task and surfaces when that task is awaited. Without async it would be thrown at the call itself. A caller that awaits immediately would hardly notice, but one that collects tasks first would, and this work has no business changing that.

A concrete case shows the forwarding is unaffected. Suppose a fake helper answers DeleteAsync with the tuple (false, "in use"). The present method awaits the helper with this.ID and returns that tuple, so the caller sees Item1 false and Item2 "in use". The expression-bodied version awaits the same call with the same two arguments and yields the same tuple. Passing null as the helper gives a task that faults with a NullReferenceException in both forms.

I also put ConfirmAsync directly after SaveAsync. The existing comment above DeleteAsync says that only the ID reaches the helper for delete, cancel confirm and finish, but at present ConfirmAsync, which passes the whole object, stands between the methods the comment describes. With the two whole-object methods first and the three ID-only methods following the comment, the text and the code line up. Declaration order has no meaning for the interfaces or for callers.

The constructor is the second piece of ceremony. It assigns DocumentStatus.UnAudit to Status and 0 to PayStatus and does nothing else, while sitting between the detail list and the price fields. Someone reading the Status property gets no hint that it has a starting value. Property initializers say the same thing at the point of declaration, and the public parameterless constructor that the compiler then supplies serves the same callers as the explicit one.

The overriding rule needs care, because the comment on the constructor promises it: an object initializer or a JSON payload that sets either property wins over the default. Property initializers also run during construction, before either of those assignments. So new FertilizerTransportArragement() has Status UnAudit and PayStatus 0 today and afterwards, and new FertilizerTransportArragement { PayStatus = 2 } ends with PayStatus 2 and Status UnAudit in both versions. I keep that explanation, reworded, above Status, since it is still true and still useful.

There is one fine difference in timing. An initializer runs before the BaseTable constructor, while a constructor body runs after it. That could only matter if the base constructor reached into these two properties of a derived class, which is very unlikely for a general table base, though a glance at BaseTable is worthwhile. I keep the explicit = 0 on PayStatus even though an int starts at zero anyway, because it shows that the starting value is deliberate. The header comment credits the constructor with these defaults, so that sentence has to be reworded as well.

The price fields are the third piece. Cost, Income and Back each have a price, unit, quantity, tax rate, amount and tax, but all eighteen properties have the same blank line between them, so nothing marks where one group ends and the next begins. Keeping each group tight, with one blank line between groups, makes the parallel shape visible and makes a missing or mismatched field easy to spot. Names, types and order do not move.

It is tempting to go further and replace the three groups with one price type used three times. I decide against it. The flat names such as CostPrice and BackTaxRate are what a JSON payload carries, and they probably match database columns too. A nested type would change the payload shape, or else need mapping and forwarding properties that bring the eighteen declarations back with an extra layer behind them. The repetition in those names is part of the stored format, so the honest improvement there is layout alone.

Outside this class nothing has to follow. FertilizerTransportArragementDetail holds a virtual navigation property of this type, and it depends only on the class name, which stays. No import is needed either, since the aliases use types the file already refers to.

A test for this should pin behaviour rather than layout. A new instance has Status UnAudit and PayStatus 0; an object initializer and a deserialized payload each override those values; and a recording fake helper receives the same instance for save and confirm but only the ID for delete, cancel confirm and finish, with its tuple handed back unchanged. One more case worth having passes a null helper and asserts that the call returns a faulted task instead of throwing on the spot, since that is the detail a later tidy-up would most easily break.

@@ -3,8 +3,8 @@
  * ports, dates and three parallel price blocks (cost, income and back), plus a list of detail
  * lines. Its lifecycle methods do no work themselves: each forwards to a database helper supplied
  * by the caller, passing the whole object for save and confirm or only its ID for delete, cancel
- * confirm and finish. Each method returns the helper's (bool, string) result unchanged. The
- * constructor starts every new instance as UnAudit with PayStatus 0.
+ * confirm and finish. Each method returns the helper's (bool, string) result unchanged. Every
+ * new instance starts as UnAudit with PayStatus 0.
  */
 #nullable disable
 using System;
@@ -17,6 +17,8 @@
 
 namespace MelsaZo.Models
 {
+	using ArragementDbHelper = IDocumentDbHelper<FertilizerTransportArragement>;
+	using LifecycleTask = Task<Tuple<bool, string>>;
 
 	public class FertilizerTransportArragement : BaseTable, IDocument<FertilizerTransportArragement>, IWorkForm, IFinish
 	{
@@ -60,21 +62,16 @@
 
 		public string Memo { get; set; }
 
-		public DocumentStatus Status { get; set; }
+		/// <summary>
+		/// The defaults of Status and PayStatus are set before object-initializer or System.Text.Json
+		/// property assignments, so a caller or payload that sets either one overrides its default.
+		/// </summary>
+		public DocumentStatus Status { get; set; } = DocumentStatus.UnAudit;
 
-		public int PayStatus { get; set; }
+		public int PayStatus { get; set; } = 0;
 
 		[JsonIgnore]
 		public virtual List<FertilizerTransportArragementDetail> FertilizerTransportArragementDetails { get; set; }
-		/// <summary>
-		/// Runs before object-initializer or System.Text.Json property assignments, so a caller or
-		/// payload that sets Status or PayStatus overrides these defaults.
-		/// </summary>
-		public FertilizerTransportArragement()
-		{
-			Status = DocumentStatus.UnAudit;
-			PayStatus = 0;
-		}
 
 		/// <summary>
 		/// The Cost, Income and Back blocks each hold a nullable price, unit, quantity, tax rate,
@@ -82,67 +79,43 @@
 		/// are stored as supplied.
 		/// </summary>
 		public decimal? CostPrice { get; set; }
-
 		public string CostUnit { get; set; }
-
 		public decimal? CostQty { get; set; }
-
 		public decimal? CostTaxRate { get; set; }
-
 		public decimal? CostAmount { get; set; }
-
 		public decimal? CostTax { get; set; }
 
 		public decimal? IncomePrice { get; set; }
-
 		public string IncomeUnit { get; set; }
-
 		public decimal? IncomeQty { get; set; }
-
 		public decimal? IncomeTaxRate { get; set; }
-
 		public decimal? IncomeAmount { get; set; }
-
 		public decimal? IncomeTax { get; set; }
 
 		public decimal? BackPrice { get; set; }
-
 		public string BackUnit { get; set; }
-
 		public decimal? BackQty { get; set; }
-
 		public decimal? BackTaxRate { get; set; }
-
 		public decimal? BackAmount { get; set; }
-
 		public decimal? BackTax { get; set; }
 
-		public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<FertilizerTransportArragement> dbHelper, IPrincipal user, EditMethod oper)
-		{
-			return await dbHelper.SaveAsync(this, user, oper);
-		}
+		public async LifecycleTask SaveAsync(ArragementDbHelper dbHelper, IPrincipal user, EditMethod oper)
+			=> await dbHelper.SaveAsync(this, user, oper);
+
+		public async LifecycleTask ConfirmAsync(ArragementDbHelper dbHelper, IPrincipal user)
+			=> await dbHelper.ConfirmAsync(this, user);
 		
 		/// <summary>
 		/// Only the ID reaches the helper for delete, cancel confirm and finish, so unsaved edits
 		/// on this instance do not affect those calls.
 		/// </summary>
-		public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<FertilizerTransportArragement> dbHelper, IPrincipal user)
-		{
-			return await dbHelper.DeleteAsync(this.ID, user);
-		}
+		public async LifecycleTask DeleteAsync(ArragementDbHelper dbHelper, IPrincipal user)
+			=> await dbHelper.DeleteAsync(this.ID, user);
 
-		public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<FertilizerTransportArragement> dbHelper, IPrincipal user)
-		{
-			return await dbHelper.ConfirmAsync(this, user);
-		}
-		
-		public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<FertilizerTransportArragement> dbHelper, IPrincipal user)
-		{			
-			return await dbHelper.CancelConfirmAsync(this.ID, user);
-		}
-		public async Task<Tuple<bool, string>> FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
-		{
-			return await dbHelper.FinishAsync(this.ID, user);
-		}
+		public async LifecycleTask CancelConfirmAsync(ArragementDbHelper dbHelper, IPrincipal user)
+			=> await dbHelper.CancelConfirmAsync(this.ID, user);
+
+		public async LifecycleTask FinishAsync(IFinishDbHelper dbHelper, IPrincipal user)
+			=> await dbHelper.FinishAsync(this.ID, user);
 	}
 }
